Saved progress keeps each of the forty levels and six mini entries as separately named fields, so any screen or manager that works with "level n" has to know the field names and either write long chains of cases or build names by hand. A typo or an out-of-range number fails silently or differently in each place. I'd like the save data itself to let callers read and write a level's or mini entry's best, time and four flags by number, with a clear failure for numbers that don't exist. The saved format and existing field names must stay exactly as they are.

PlayerData is a bag of public fields: forty six-field groups named lvl1 to lvl40, six more named mini1 to mini6, then a handful of standalone settings and unlock flags. Each group holds a float best, a string time and four bools: finish, purple, green and blue. The class has no members besides these fields, and the comment on the level 2 group says so directly: there is no array or indexer, so code that picks a level by number must map it to the field names itself. That is the gap. Every caller that has a level number in hand needs its own switch or its own name building, and an out-of-range number gets no consistent response.

The obvious fix the data suggests, turning the groups into an array of records, is off the table. The fields are matched by name by the serializer, loading goes through JsonUtility.FromJson into this class, and the program also walks typeof(PlayerData).GetFields() somewhere. Renaming or restructuring would stop older saves from restoring and would change what that reflection loop sees. So the storage stays exactly as it is, and what I add is a way to reach it by number.

I'll add accessors on the class itself: GetLevelBest and SetLevelBest, GetLevelTime and SetLevelTime, and GetLevelFlag and SetLevelFlag, with a matching Mini set. The four bools are picked by a small nested enum, EntryFlag, with members Finish, Purple, Green and Blue in declaration order. Lower-casing the member name gives exactly the field suffix, so one enum covers the flag accessors for both levels and minis. The alternative, a string suffix parameter, would let callers pass "bset" and get a null field. The enum closes that hole.

All the accessors go through one private static helper, EntryField. It takes a prefix, a count, a number and a suffix, checks that the number lies from 1 to the count, and returns typeof(PlayerData).GetField(prefix + number + suffix). Reflection looks heavier than a hand-written switch, but a switch over forty levels and six fields would be hundreds of lines that must be kept in step with the field list by hand. The name-building approach can't drift as long as the naming pattern holds, and the pattern is already something saves depend on, so it won't change. The accessors are called on menu and save paths, not per frame, so the lookup cost is not a concern here. This needs System.Reflection imported next to UnityEngine.

The range check matters because of how GetField fails. A name that doesn't exist, such as lvl41best or mini0time, makes GetField return null, and the accessor would then throw a NullReferenceException with no hint of the cause. Instead, a number below 1 or above the count throws System.ArgumentOutOfRangeException naming the number and the valid range, built from the prefix and the count. The counts live in two private consts, LevelCount at 40 and MiniCount at 6.

Those consts must be private. A public const is a public static field, and GetFields() with no binding flags returns public static fields as well as instance ones. A public LevelCount would therefore show up in the caller's reflection loop, and if that loop assigns values it would try to set a literal and fail. Private consts, the private helper, the methods and the nested enum type are all invisible to GetFields(). JsonUtility and BinaryFormatter only deal with instance fields, so neither the JSON written nor the JSON read changes at all.

The getters unbox what FieldInfo.GetValue returns: (float) for best, (string) for time and (bool) for the flags. The casts always match, because the suffix fixes which field is reached and each suffix has a single type throughout the file. The setters pass the value to SetValue, which boxes it. They write the same field a direct assignment would, so a value set through SetLevelBest is saved, and a value loaded by the serializer is read back through GetLevelBest.

Two examples. Today, a caller wanting the best of level 12 must write data.lvl12best itself. With the change, data.SetLevelBest(12, 31.5f) stores 31.5 in lvl12best, and data.GetLevelBest(12) returns 31.5. data.GetLevelFlag(3, PlayerData.EntryFlag.Green) returns whatever lvl3green holds, which is false on a fresh instance. data.GetMiniTime(7) never builds the name mini7time or reaches GetField: 7 is above MiniCount, so it throws ArgumentOutOfRangeException. data.GetLevelBest(0) throws the same way. On a fresh instance, GetLevelTime(5) returns null, the same default that reading lvl5time directly gives today.

Layout: the level accessors go right after the lvl40 group and the mini accessors right after the mini6 group, so each set sits beside the fields it serves. The enum goes at the top of the class, just ahead of the comment that explains the six-field order. The helper and the consts go at the end. Putting methods between fields does not affect serialization, which only considers fields.

Several comments become false and need mending. The file header says the class has no behaviour of its own and that nothing here reads or writes the data. It will now have accessors, so it should say that they are its only behaviour and that saving, loading and validating the stored values still happen elsewhere. The level 2 comment's "code that picks a level by number must map it itself" should instead point to the accessors. The mini comment should mention the mini accessors. The comment saying best and time are not kept in step stays true: SetLevelTime and SetLevelBest are separate calls, so I leave it alone.

Tests should pin down a round trip for every suffix on both sides: set through the accessor, read the raw field, and the reverse. They should check that numbers 1, 40 and 6 at the edges work, and that 0, 41 and mini 7 throw ArgumentOutOfRangeException rather than NullReferenceException. They should check that typeof(PlayerData).GetFields() returns the same set of names as before. A JsonUtility.ToJson of a populated instance should come out the same as before the accessors existed.

Nothing callers do today changes. new PlayerData(), the reflection loop over public fields and FromJson all see exactly the same fields, names and defaults. The accessors are purely additive.

@@ -1,18 +1,32 @@
 /*
- * Holds a player's saved progress as plain public fields with no behaviour of its own: a six-field
- * record for each of forty numbered levels and six mini entries, then a few standalone values and
- * unlock flags. Nothing here reads, writes or checks the data; other code fills an instance,
- * passes it to a serializer, and reads the fields back after loading. The Serializable attribute
+ * Holds a player's saved progress as plain public fields: a six-field record for each of forty
+ * numbered levels and six mini entries, then a few standalone values and unlock flags. Its only
+ * behaviour is a set of accessors that reach a level's or mini entry's fields by number; nothing
+ * here saves, loads or validates the stored values. Other code fills an instance, passes it to a
+ * serializer, and reads the fields back after loading. The Serializable attribute
  * and public fields let field-based serializers such as Unity's JsonUtility or BinaryFormatter
  * process it, and those match saved values by field name, so renaming a field stops older saves
  * from restoring it.
  */
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
 class PlayerData
 {
     /// <summary>
+    /// Names the four bools that every level and mini entry carries, in declaration order, for
+    /// the flag accessors. Each name lower-cased is the suffix of the matching field.
+    /// </summary>
+    public enum EntryFlag
+    {
+        Finish,
+        Purple,
+        Green,
+        Blue
+    }
+
+    /// <summary>
     /// Each level group keeps the same order: best as a float, time as a string, then four bools. A
     /// new instance starts with best at 0, time as null and every bool false, so code reading a
     /// level that was never written gets these defaults.
@@ -34,8 +48,8 @@
 
     /// <summary>
     /// Levels 2 to 40 repeat this six-field shape, with only the number in the name changing. There
-    /// is no array or indexer, so code that picks a level by number must map it to the matching
-    /// field names itself.
+    /// is no array, but the level accessors after level 40 map a level number from 1 to 40 onto the
+    /// matching fields, so callers need not spell out field names themselves.
     /// </summary>
     public float lvl2best;
     public string lvl2time;
@@ -311,8 +325,43 @@
     public bool lvl40blue;
 
     /// <summary>
+    /// Reads and writes one numbered level, 1 to 40, through the same fields the serializer uses.
+    /// A number outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetLevelBest(int level)
+    {
+        return (float)EntryField("lvl", LevelCount, level, "best").GetValue(this);
+    }
+
+    public void SetLevelBest(int level, float best)
+    {
+        EntryField("lvl", LevelCount, level, "best").SetValue(this, best);
+    }
+
+    public string GetLevelTime(int level)
+    {
+        return (string)EntryField("lvl", LevelCount, level, "time").GetValue(this);
+    }
+
+    public void SetLevelTime(int level, string time)
+    {
+        EntryField("lvl", LevelCount, level, "time").SetValue(this, time);
+    }
+
+    public bool GetLevelFlag(int level, EntryFlag flag)
+    {
+        return (bool)EntryField("lvl", LevelCount, level, flag.ToString().ToLowerInvariant()).GetValue(this);
+    }
+
+    public void SetLevelFlag(int level, EntryFlag flag, bool value)
+    {
+        EntryField("lvl", LevelCount, level, flag.ToString().ToLowerInvariant()).SetValue(this, value);
+    }
+
+    /// <summary>
     /// The mini entries use the same six-field shape as the numbered levels, under a separate
-    /// prefix and numbered 1 to 6.
+    /// prefix and numbered 1 to 6. The mini accessors after mini 6 reach an entry by number the
+    /// same way the level accessors reach a level.
     /// </summary>
     public float mini1best;
     public string mini1time;
@@ -356,6 +405,36 @@
     public bool mini6green;
     public bool mini6blue;
 
+    public float GetMiniBest(int mini)
+    {
+        return (float)EntryField("mini", MiniCount, mini, "best").GetValue(this);
+    }
+
+    public void SetMiniBest(int mini, float best)
+    {
+        EntryField("mini", MiniCount, mini, "best").SetValue(this, best);
+    }
+
+    public string GetMiniTime(int mini)
+    {
+        return (string)EntryField("mini", MiniCount, mini, "time").GetValue(this);
+    }
+
+    public void SetMiniTime(int mini, string time)
+    {
+        EntryField("mini", MiniCount, mini, "time").SetValue(this, time);
+    }
+
+    public bool GetMiniFlag(int mini, EntryFlag flag)
+    {
+        return (bool)EntryField("mini", MiniCount, mini, flag.ToString().ToLowerInvariant()).GetValue(this);
+    }
+
+    public void SetMiniFlag(int mini, EntryFlag flag, bool value)
+    {
+        EntryField("mini", MiniCount, mini, flag.ToString().ToLowerInvariant()).SetValue(this, value);
+    }
+
     /// <summary>
     /// Like every numeric field here, this defaults to 0 until assigned, so a reader cannot tell an
     /// unset value from a stored 0.
@@ -402,4 +481,21 @@
     /// entries 2 to 6.
     /// </summary>
     public bool Mini1Unlock;
+
+    // Private so that reflection over the public fields does not pick them up.
+    private const int LevelCount = 40;
+    private const int MiniCount = 6;
+
+    /// <summary>
+    /// Finds the field named by prefix, number and suffix, such as lvl12best or mini3green. A number
+    /// outside 1 to count throws instead of handing back a null field.
+    /// </summary>
+    private static FieldInfo EntryField(string prefix, int count, int number, string suffix)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, prefix + " number must be from 1 to " + count);
+        }
+        return typeof(PlayerData).GetField(prefix + number + suffix);
+    }
 }
